Dragging the grips of an ellipse behaves inconsistently. The top and bottom handles change only the vertical radius. The left and right handles set both radii to the grip's distance from the centre, so an ellipse loaded from a newer file or built with two radii collapses into a circle as soon as its side is touched. Grip offsets are also truncated to whole units before use, so small mouse movements are lost. Any unexpected grip number is treated like a vertical handle.

Each edge handle should resize only the radius along its own axis, measured along that axis. Fractional offsets should count. Grip numbers the shape never hands out should be ignored.

MoveGrip works out the new grip position in a lossy way. It rounds `g.Location` to a `Point`, then adds `(int)x` and `(int)y`. Both offsets are truncated toward zero before they touch the position. It then passes `ShapeGeometry.DistanceInt` that point and the centre `p`. For signs 1 and 3 it writes the result into both `m_Width` and `m_Height`. For every other int except 0 it writes the result into `m_Height` alone.

So the two kinds of edge grip do different things. A top or bottom grip reshapes the ellipse vertically and leaves the horizontal radius alone. A left or right grip throws the vertical radius away. The class clearly supports true ellipses: there is a two-radius constructor, ReadFrom reads a separate height for newer files, and Transform keeps the vertical radius under a pure horizontal scale. The side grips are the one place that destroys that state, and nothing tells the user it is happening.

Take an ellipse at centre (100, 50) with radii 20 and 10. The right grip sits at (120, 50). Dragging it by (5, 3) gives tp = (125, 53). The distance is about 25.2, and whatever DistanceInt and the cast make of it lands on both radii, so the user gets a circle of roughly 25. They wanted a wider ellipse that is still 10 high. Under the new lines the horizontal radius becomes |125 − 100| = 25 and the height stays 10.

Measuring with a full distance is a second, smaller fault. For the top grip at (100, 40) dragged by (4, −2), the present code uses the diagonal from (104, 38) to the centre, about 12.6. That means a sideways wobble of the mouse inflates the vertical radius. The new code takes only the vertical component: |38 − 50| = 12. A handle on an axis should measure along that axis. Using the absolute axis difference also keeps the radius non-negative when the grip is dragged past the centre, as the old distance did.

The truncation is the third fault. With the right grip at (120, 50) and an offset of (0.6, 0), `(int)0.6` is 0. The width stays at 20 no matter how often such small moves arrive, which is likely at higher zoom where one screen pixel is less than one world unit. I want to add the float offsets to the float location first and round once. Then 120.6 becomes 121 and the width becomes 21.

I considered the other reading of the current code: that side grips turning the shape back into a circle is a feature. If it were, the vertical grips would be the odd ones, since they freely create ellipses out of circles. The only consistent policy is per-axis editing. It also matches Transform, which changes just the horizontal radius under a horizontal scale. A circle drawn with the circle tool still starts with equal radii. It only becomes an ellipse when the user deliberately drags one axis, which the top and bottom grips already allow today.

The `default:` arm is a latent hazard. Any int sign other than 0, 1 or 3 is treated as a vertical grip, so a stray or future sign silently changes the height. GetGrip only hands out 0 to 4. I want 2 and 4 matched explicitly and anything else ignored, in the same spirit as the existing early return for non-int signs.

The comment at the top of the file already warns that GetGrip and MoveGrip share the numbers 0 to 4 and must change together. That coupling is exactly what let the cases drift. I want private constants for the five grip numbers, used by both GetGrip and MoveGrip, so the pairing is spelled out in one place. The stored values do not change: centre 0, left 1, top 2, right 3, bottom 4, exactly as GetGrip builds them now. The constants are private and nothing outside the class depends on them by name.

The new MoveGrip handles the centre grip first by calling Drag as before and returning. Drag keeps its own truncating behaviour; changing how whole-shape moves accumulate is a different question and I leave it alone. For edge grips it computes one rounded target point and then switches on the sign. The absolute difference needs `Math.Abs`, and the file has no `using System;`, so I add that import. None of the type names the file uses exist in the System namespace, so the import introduces no ambiguity. DistanceInt is no longer called from MoveGrip. It is still used elsewhere in the program, for example by the circle tool, so nothing else is affected.

Callers will notice a few differences. Side grips no longer change the height. Top and bottom grips ignore horizontal offset when resizing. Sub-unit offsets now round instead of being dropped. Unknown int signs do nothing. The centre grip, non-int signs, GetGrip's output, Draw, Transform and the stored file layout are all unchanged. The code that toggles line width and type and the readers in the drawing loader do not touch grips, so they are unaffected.

The header comment claims the two methods "must change together" by number. I update it to say each edge grip changes only its own radius and that both methods share the named grip numbers. The comment above the 1/3 case, which describes the shape becoming a circle again, becomes false and is replaced with one describing per-axis editing.

A test should build an ellipse with radii 20 and 10 at (100, 50). It should move grip 3 by (5, 3) and expect 25 and 10, then move grip 2 by (4, −2) and expect height 12 with width untouched. It should move grip 1 by (0.6, 0) from (80, 50) and expect width 19, since 80.6 rounds to 81. It should pass a grip with sign 7 and expect no change. Finally it should drag grip 4 past the centre and check the height stays non-negative.

@@ -2,13 +2,15 @@
  * Represents an ellipse by an integer centre and two radii, m_Width horizontally and m_Height
  * vertically, and implements the IShape operations on that state. Draw, GetGrip and Transform each
  * derive the same four extreme points (centre plus or minus each radius) from these fields, while
- * Drag and MoveGrip change the centre or radii in place. GetGrip numbers its handles 0 to 4 and
- * MoveGrip switches on those numbers, so the two must change together. WriteTo and ReadFrom store
+ * Drag and MoveGrip change the centre or radii in place; each edge grip changes only the radius
+ * along its own axis. GetGrip and MoveGrip share the grip numbers 0 to 4 through named constants,
+ * so a new handle must be added to both. WriteTo and ReadFrom store
  * the same fields as a sequence of 32-bit integers, with ReadFrom branching on the file version to
  * accept older layouts.
  */
 using DrawingTools;
 using Grand;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -82,6 +84,11 @@
                 this.m_Height = value;
             }
         }
+        /// <summary>
+        /// Grip numbers handed out by GetGrip and recognised by MoveGrip.
+        /// </summary>
+        const int GripCentre = 0, GripLeft = 1, GripTop = 2, GripRight = 3, GripBottom = 4;
+
         /// <summary>
         /// Centre of the ellipse in integer world coordinates.
         /// </summary>
@@ -178,28 +185,29 @@
             // Grips whose Sign is not a boxed int are ignored.
             if (!(g.Sign is int))
                 return;
-            switch ((int)g.Sign) {
-                case 0: Drag(x, y, null); break;
-                // Signs 1 and 3 are the left and right grips from GetGrip; moving either sets both
-                // radii to the same distance from the centre, so the shape becomes a circle again.
-                case 1:
-                case 3:
-                    {
-                        Point tp = Point.Round(g.Location);
-                        tp.X += (int)x;
-                        tp.Y += (int)y;
-                        m_Width = m_Height = (int)ShapeGeometry.DistanceInt(Point.Round(tp), p);
-                    }
+            int sign = (int)g.Sign;
+            if (sign == GripCentre) {
+                Drag(x, y, null);
+                return;
+            }
+            // The new grip position is worked out in floating point and rounded once, so a
+            // fractional offset such as 0.6 still moves the grip by one unit.
+            Point tp = Point.Round(new PointF(g.Location.X + x, g.Location.Y + y));
+            switch (sign) {
+                // The left and right grips change only the horizontal radius, measured along the
+                // horizontal axis, so the vertical radius of an ellipse is kept.
+                case GripLeft:
+                case GripRight:
+                    m_Width = Math.Abs(tp.X - p.X);
                     break;
-                // Signs 2 and 4, the top and bottom grips, change only the vertical radius and
-                // leave the horizontal one as it is.
+                // The top and bottom grips change only the vertical radius, measured along the
+                // vertical axis, and leave the horizontal one as it is.
+                case GripTop:
+                case GripBottom:
+                    m_Height = Math.Abs(tp.Y - p.Y);
+                    break;
+                // Any other number is not a grip that GetGrip hands out and is ignored.
                 default:
-                    {
-                        Point tp = Point.Round(g.Location);
-                        tp.X += (int)x;
-                        tp.Y += (int)y;
-                        m_Height = (int)ShapeGeometry.DistanceInt(Point.Round(tp), p);
-                    }
                     break;
             }
         }
@@ -231,11 +239,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetGrip(List<Grip> grips) {
-            Grip g0 = new Grip(this.p.X, this.p.Y, 0);
-            Grip g1 = new Grip(this.p.X - this.m_Width, this.p.Y, 1);
-            Grip g2 = new Grip(this.p.X, this.p.Y - this.m_Height, 2);
-            Grip g3 = new Grip(this.p.X + this.m_Width, this.p.Y, 3);
-            Grip g4 = new Grip(this.p.X, this.p.Y + this.m_Height, 4);
+            Grip g0 = new Grip(this.p.X, this.p.Y, GripCentre);
+            Grip g1 = new Grip(this.p.X - this.m_Width, this.p.Y, GripLeft);
+            Grip g2 = new Grip(this.p.X, this.p.Y - this.m_Height, GripTop);
+            Grip g3 = new Grip(this.p.X + this.m_Width, this.p.Y, GripRight);
+            Grip g4 = new Grip(this.p.X, this.p.Y + this.m_Height, GripBottom);
 
             grips.Add(g0);
             grips.Add(g1);
